When an option class holds more than its maximum, automatic error correction removes too much. The proposal can ask every product present to give up the whole excess, and applying it discards whole items whatever their quantity, so an overfull class can end up empty. The proposed removals should add up to exactly the excess and name only products that give something up. The quantity of an option to remove should count units, so a larger item is reduced, not dropped. Items configured last go first, and those that cannot be removed are drawn on only after the rest.

The trouble sits between two pieces of code that disagree about what a number means. In SetMessages, the correction for an overfull class works in quantities: each option present gets Qty set to the smaller of its own quantity and count minus oc.MaximumQuantity. In PerformAutomaticErrorCorrection, the same Qty is handed to Take as a number of sons, and every son taken is removed whole. The comment there says so openly: each removal counts as one whatever that son's own quantity is.

The simplest example is a class with a maximum of 2 and a single son of quantity 5. The excess is 3, so the proposal carries Qty 3. Applying it enumerates the matching sons from the end, takes up to three, finds the one, and removes it. The class goes from 5 to 0, when it should have gone to 2. If the class also has a minimum, the correction has swapped one violation for another.

There is a second fault in the proposal itself, independent of the first. The cap is applied to each option separately, so the options do not share the excess but each ask for all of it. Take a maximum of 2, product A with quantity 2 and product B with quantity 4. The excess is 4, A keeps Qty 2 and B keeps Qty 4, and the proposal asks for 6 units in total. Even a removal that counted units correctly would empty the class. Both sides therefore have to change; repairing only one leaves an overfull class overshooting.

On the proposal side I want the amounts to sum to the excess. The question is who gives way. The present removal already takes sons from the end of the list, so the items configured last go first, and I keep that as the rule for the whole class. Sharing the excess in proportion to the quantities would look fairer but needs rounding and would touch more items than necessary. Going by the order of the offered products would ignore what the user configured most recently.

That suggests working out the shares from the sons rather than from the options. ShareExcess walks the sons of the class in removal order, lets each give up the smaller of its quantity and what is still left of the excess, and adds the amounts up per product. It then goes through the options in the group's order and keeps only those with a share, setting Qty to it. A product that gives up nothing drops out of the proposal, which matters because the removal side raises a Qty of 0 to 1.

On the application side, TakeOut receives the parent, the product and a number of units. A son holding more than is still to be taken is reduced with ForceSetQuantity and the walk ends. A son holding that much or less is removed, and its quantity is deducted. For the first example, quantity 5 against 3 units leaves the son in place with quantity 2, which is exactly the maximum.

For the second example the outcome depends on order. With B configured last, B gives up all 4 units and A is not mentioned at all, so applying the correction removes B and leaves A with 2. With A configured last, A gives up 2 and B gives up 2, so A is removed and B stays with quantity 2. Either way the class ends at 2, where today both products vanish.

Both helpers must walk the sons in the same order, or the proposal and its application could settle on different items. I put that order in one place, RemovalOrder. The class-wide order restricted to one product is the same as that product's own order, so taking each option's share in turn touches the very sons the proposal was reckoned from, as long as the configuration has not changed in between.

Removability needs some thought now that the proposal is exact. Today the proposal overasks, and that accidentally hides the case where one item refuses to go: another product has been asked for the full excess as well. With exact shares, choosing an item that cannot be removed would leave the class overfull although a removable neighbour exists. So RemovalOrder sorts items for which IsRemovable is true ahead of the others. The sort is stable, so within each group the last configured still comes first.

I do not leave the other items out entirely. If nothing else can cover the excess, reducing such an item's quantity may still be possible, and an explicit request for that product deserves the same attempt it gets today. When Remove returns false, TakeOut does not deduct the son's quantity and moves on to the next son of that product. If none is left, the remaining units stay where they are, and the maximum is probably reported again the next time the configuration is checked.

The result of TakeOut is a bool, because IsConfigurationChanged is gathered with |= and has to become true when an item is reduced as well as when one is removed. I considered returning the number of units taken, but an item whose quantity is 0 can be removed without yielding any units, and that is still a change. The bool covers it.

Callers that build their own corrections will notice the new meaning of Qty. Asking for 1 of a product held as a single item of quantity 3 used to drop the item; now it leaves 2. A Qty of 0 or less still counts as 1, but as one unit. For items of quantity 1 that can all be removed, units and items coincide, so the same sons go as before. To take a larger item out completely, a caller has to ask for its full quantity, which I state in the summary of PerformAutomaticErrorCorrection.

One limit remains. Each class's correction is reckoned on its own, so if a product belongs to two overfull classes, applying both corrections can take more than needed. Solving that would mean planning across all the violations of a device at once, and I leave it alone. I also assume that the products listed for a class and the options built from it agree, which is probably so. Should a product be listed twice, only its first option receives the share, so it is not asked for twice.

The existing tests already call PerformAutomaticErrorCorrection, and their expectations need checking against the unit count. New cases should pin down a single item of quantity 5 under a maximum of 2 ending at 2, two products whose proposed amounts sum to the excess in both configured orders, and several items of quantity 1 still losing the last ones. A further case with a last item that cannot be removed should show an earlier, removable one giving way, and IsConfigurationChanged should be true when an item is only reduced.

@@ -6,6 +6,8 @@
  * depth recorded in the incoming tree's "level" metadata. The option-dialog and checking methods
  * (SetMessages, CreateOptionalGroup, CreateErrorPreventionData, LocateSuitableInstallationParents)
  * all work from Module1.GetOptionClasses and from the summed quantities of a device's direct sons.
+ * Corrections are counted in the same units: ShareExcess divides what an overfull class holds too
+ * much among its products, and TakeOut takes that many units out, reducing an item where it can stay.
  * The XML form written by GetAsDataString is the one LoadDeviceFromDataString reads back.
  */
 using System;
@@ -345,7 +347,11 @@
             return response;
         }
 
-        /// <summary>Applies the corrections: the options to add are attached, the options to remove taken out.</summary>
+        /// <summary>
+        /// Applies the corrections: the options to add are attached, the options to remove taken out.
+        /// The Qty of an option to remove counts units, so an item holding more than that is reduced
+        /// and stays; an item goes altogether only when its whole quantity is asked for.
+        /// </summary>
         public virtual ErrorCorrectionResponse PerformAutomaticErrorCorrection(ErrorCorrectionRequest request)
         {
             if (request == null)
@@ -380,14 +386,10 @@
                     foreach (Option option in parent == null ? new List<Option>() : correction.OptionsToRemove.Options)
                     {
                         int productID = ProductID(option.OriginalItem);
-                        // Matching direct sons are taken from the end of the list, up to Qty (at
-                        // least 1), and each removal counts as one whatever that son's own
-                        // quantity is. With Qty 2 and three matching sons, the last two go. ToList
-                        // takes a snapshot, so removals do not disturb the enumeration.
-                        foreach (NreDevice son in Sons(parent).Where(s => ProductID(s) == productID).Reverse().Take(Math.Max(option.Qty, 1)).ToList())
-                        {
-                            response.IsConfigurationChanged |= son.Remove();
-                        }
+                        // Qty (at least 1) counts units, not items. With Qty 2, one matching son
+                        // of quantity 5 stays with quantity 3, and of three removable sons of
+                        // quantity 1 the last two go.
+                        response.IsConfigurationChanged |= TakeOut(parent, productID, Math.Max(option.Qty, 1));
                     }
                 }
             }
@@ -506,6 +508,7 @@
         /// <summary>
         /// Errors for devices the host holds invalid; with error prevention, a violation for each
         /// option class holding fewer or more items than it allows, with the correction that mends it.
+        /// The amounts a correction adds or removes sum to just what is missing or in excess.
         /// </summary>
         protected virtual void SetMessages(ConfigurationResponse response, NreDevice configuration, bool performErrorPrevention, SkipRules rulesToSkip)
         {
@@ -544,11 +547,11 @@
                     {
                         ErrorCorrectionData correction = new ErrorCorrectionData();
                         correction.OptionsToRemove = CreateOptionalGroup(device, oc);
-                        // Only products present (Qty > 0) are proposed, each capped at the excess.
-                        // With a maximum of 2 and a count of 5 the excess is 3, so an option
-                        // holding 2 keeps Qty 2 and one holding 4 gets Qty 3.
-                        correction.OptionsToRemove.Options = correction.OptionsToRemove.Options.Where(o => o.Qty > 0).ToList();
-                        correction.OptionsToRemove.Options.ForEach(o => o.Qty = Math.Min(o.Qty, count - oc.MaximumQuantity));
+                        // The products share the excess, and only those giving something up are
+                        // proposed. With a maximum of 2 and a count of 6 the excess is 4: if the
+                        // item configured last holds 4, its product gets Qty 4 and the product
+                        // holding the other 2 is not proposed.
+                        correction.OptionsToRemove.Options = ShareExcess(device, oc, correction.OptionsToRemove.Options, count - oc.MaximumQuantity);
                         AddMessage(response, device, device.Name + " takes no more than " + oc.MaximumQuantity + " of " + oc.Description, MessageType.ViolationError, correction);
                     }
                 }
@@ -830,6 +833,82 @@
                 });
             }
             return group;
+        }
+
+        /// <summary>
+        /// The direct sons of the products given, in the order a correction draws on them: those that
+        /// can be removed first, and among these, as among the rest, the last configured first.
+        /// </summary>
+        private static List<NreDevice> RemovalOrder(NreDevice parent, IEnumerable<int> productIDs)
+        {
+            // OrderByDescending is stable, so it keeps the reversed order within each group. The
+            // list is a snapshot, so removals do not disturb its enumeration.
+            return Sons(parent).Where(s => productIDs.Contains(ProductID(s))).Reverse().OrderByDescending(s => s.IsRemovable()).ToList();
+        }
+
+        /// <summary>
+        /// The options that give up the excess of an overfull class between them, in the order given,
+        /// each with the units it gives up as its Qty; options that give up nothing are left out.
+        /// </summary>
+        private static List<Option> ShareExcess(NreDevice device, Module1.OptionClassInfo oc, List<Option> options, int excess)
+        {
+            // The shares are reckoned son by son in the order TakeOut follows, so applying them
+            // draws on the same items.
+            Dictionary<int, int> shares = new Dictionary<int, int>();
+            foreach (NreDevice son in RemovalOrder(device, oc.ComponentIDs))
+            {
+                int units = Math.Min(Quantity(son), excess);
+                if (units <= 0)
+                {
+                    continue;
+                }
+                int productID = ProductID(son);
+                int share;
+                shares.TryGetValue(productID, out share);
+                shares[productID] = share + units;
+                excess -= units;
+            }
+            List<Option> sharing = new List<Option>();
+            foreach (Option option in options)
+            {
+                int productID = ProductID(option.OriginalItem);
+                int share;
+                if (shares.TryGetValue(productID, out share))
+                {
+                    option.Qty = share;
+                    sharing.Add(option);
+                    // A product listed twice is asked for its share only once.
+                    shares.Remove(productID);
+                }
+            }
+            return sharing;
+        }
+
+        /// <summary>Takes units of the product out of the parent's direct sons; true when anything changed.</summary>
+        private static bool TakeOut(NreDevice parent, int productID, int units)
+        {
+            bool changed = false;
+            foreach (NreDevice son in RemovalOrder(parent, new[] { productID }))
+            {
+                int quantity = Quantity(son);
+                if (quantity > units)
+                {
+                    // This son covers all that is still to be taken and keeps the rest.
+                    son.ForceSetQuantity(quantity - units);
+                    return true;
+                }
+                // A son that refuses to go yields nothing, and the next one is tried.
+                if (son.Remove())
+                {
+                    changed = true;
+                    units -= quantity;
+                }
+                if (units <= 0)
+                {
+                    break;
+                }
+            }
+            return changed;
         }
 
         private static ErrorPreventionData CreateErrorPreventionData(NreDevice device, Module1.OptionClassInfo oc, int quantity)
